SendMail can address a message only to main recipients and to cc recipients, and both kinds are visible to everyone who gets the mail. A caller who wants to notify several people without disclosing their addresses to each other, or keep a silent copy for an archive mailbox, has to send separate messages. Please let callers pass blind copy recipients to SendMail, both in the single-address form and in the array form, with the bcc argument placed directly after cc. Leaving it null must mean no blind copies, and existing calls must keep working unchanged.

The helper offers two ways to send. One takes a single to address and an optional single cc, wraps them in arrays and passes them on. The other takes arrays and fills a MailMessage from them. Neither has a parameter for blind copies, so the Bcc collection that MailMessage already provides stays empty whatever the caller wants. The only ways to add a second reader are cc and, in the array form, another to address, and either kind of address travels in the message headers where every recipient can read it.

The gap is therefore purely in the signatures and in the code that fills the message. The platform class does the hard part: addresses in Bcc are handed to the server as recipients but are not written among the visible headers. I only need to carry the values from the caller to that collection. The alternative of sending one message per hidden reader is worse, since each send builds a new SmtpClient, and a failure halfway leaves some people with the mail and others without it.

The shape of the parameter matters more than the loop. I could append an optional bcc after the isHTML flag of the present methods, but that changes their compiled signatures, so any assembly built against them would have to be rebuilt, and a caller wanting a blind copy would have to state the HTML flag first or name the bcc argument. Separate overloads with bcc right after cc avoid both problems and read in the usual order of mail fields. The present signatures stay exactly as they are, default value included, and simply forward with no blind copies.

Overload resolution needs a check, because the single-address form is mostly strings. An existing call with four strings cannot match the new form, which needs at least five arguments. An existing call with four strings and a bool has a bool in fifth place, where the new form wants the message text, so it still binds to the old one. The array forms separate the same way: the new one needs five arguments as a minimum, and its fifth is a string too. So even a call that passes a null subject together with an HTML flag lands where it does now.

Null handling should match what cc does. In the single-address form a null cc becomes the shared empty array, because a one-element array holding null would make the MailAddress constructor throw. A null bcc has the same hazard and gets the same treatment. In the array form a null bcc array is skipped. An empty or malformed bcc string is not swallowed: it reaches the MailAddress constructor and throws, as such a cc value does, and I prefer that to silently dropping a copy that someone expects. The null check on to moves with the body into the new single-address overload, so an old call with a null to still fails on the same check.

Take a call with to A, cc null, subject "Report" and message "done". Today it passes an array holding A and the empty array onward, and the message has one To entry and nothing else. With the new code it goes through one more forwarding step with a null bcc, which becomes the empty array, and the message comes out the same. Now take arrays with A in to, B in cc, and C and D in bcc. At present there is no place for C and D except to or cc, either of which would show them to A and B. Afterwards the message holds one To, one CC and two Bcc entries, and a single send covers all four.

The array form already tolerates a null to, and that becomes useful here: a message addressed only to blind copies is legitimate, and SmtpClient asks just for at least one recipient across the three collections. I leave that rule to the client and mention it in the method's summary. Two comments also need attention: the one explaining the null cc, and the summary of the shared empty array, which says it stands for no cc only. The comment at the top should mention the blind copy forms as well.

A test can point the helper at a local capturing server and pin down that bcc addresses arrive as envelope recipients while appearing nowhere in the headers, that a null bcc in either form adds no recipient, that a message with only bcc recipients goes out, and that the older signatures still yield the same recipients as before.

@@ -2,6 +2,8 @@
  * Holds SMTP settings passed to the constructor and sends mail with them. Each send builds a
  * MailMessage and a new SmtpClient and disposes both once the send returns. IsEMailEnabled lets
  * callers check that a server and a sender address are set, but SendMail does not check it itself.
+ * SendMail takes single addresses or arrays, and each form has an overload with blind copy (bcc)
+ * recipients, who receive the mail without being shown to the other recipients.
  * Dispose releases nothing, because no connection outlives a send.
  */
 using System;
@@ -47,17 +49,39 @@
 
         public void SendMail(string to, string cc, string subject, string message, bool isHTML = false)
         {
+            SendMail(to, cc, null, subject, message, isHTML);
+        }
+
+        /// <summary>
+        /// Sends a mail to one recipient, with an optional cc and an optional blind copy.
+        /// A null cc or bcc means that no such copy is sent.
+        /// </summary>
+        public void SendMail(string to, string cc, string bcc, string subject, string message, bool isHTML = false)
+        {
             GardeNo.Utilities.ArgumentChecker.CheckNotNull(to, "to");
-            // A null cc becomes the shared empty array and not a one-element array holding null,
-            // which would make the MailAddress constructor throw.
-            SendMail(new[] { to }, cc == null ? empty : new[] { cc }, subject, message, isHTML);
+            // A null cc or bcc becomes the shared empty array and not a one-element array holding
+            // null, which would make the MailAddress constructor throw.
+            SendMail(
+                new[] { to },
+                cc == null ? empty : new[] { cc },
+                bcc == null ? empty : new[] { bcc },
+                subject, message, isHTML);
         }
         /// <summary>
-        /// Shared zero-length array used for "no cc".
+        /// Shared zero-length array used for "no cc" and "no bcc".
         /// </summary>
         private static readonly string[] empty = new string[0];
 
         public void SendMail(string[] to, string[] cc, string subject, string message, bool isHtml = false)
+        {
+            SendMail(to, cc, empty, subject, message, isHtml);
+        }
+
+        /// <summary>
+        /// Sends a mail to any number of recipients, cc recipients and blind copy recipients.
+        /// Each array may be null, but SmtpClient needs at least one recipient among the three.
+        /// </summary>
+        public void SendMail(string[] to, string[] cc, string[] bcc, string subject, string message, bool isHtml = false)
         {
             MailMessage objEmail = new MailMessage();
             if(to != null)
@@ -72,6 +96,15 @@
                 foreach (var i in cc)
                 {
                     objEmail.CC.Add(new MailAddress(i));
+                }
+            }
+            // Bcc addresses are passed to the server as recipients but are not written to the
+            // headers that the other recipients see.
+            if (bcc != null)
+            {
+                foreach (var i in bcc)
+                {
+                    objEmail.Bcc.Add(new MailAddress(i));
                 }
             }
             objEmail.Subject = subject;
